The avatar pack tests check counts and flags after merging and publishing, but not which packs those operations actually changed. The merge test's comment says the first pack must survive, yet the test would still pass if Cars survived holding both avatars. The publish window test never looks at what was stored, so an archive time shifted to UTC would go unnoticed. The grid test's "p2 keeps none" is only seen through a cell colour. The tests should pin down which pack survives a merge and what each publish leaves in the repository, pack by pack.

Today the merge test merges Animals and Cars, takes the single non-system row from the reloaded list, and checks that its `Total` is 2 and that its avatars are `a-p1` then `a-p2`. The comment above the merge says the test expects the first pack to survive, but nothing checks that. If the repository kept Cars, or built a fresh pack, the surviving row would still have two avatars in that order, and every assertion would hold. Nothing checks either that the system pack Default is left alone by a merge it was not part of.

I want the reloaded list itself to be checked: its names should be exactly "Animals" then "Default", so Animals survives and Cars is gone, and the system row should still show a total of 1. I keep the reload in a local so the single-non-system check and the name check read the same list. I check the survivor by name rather than by comparing `Guid` values, because I am not sure the guid type compares by value. A name check is enough to tell Animals from Cars. As an example, a merge that kept Cars with both avatars passes the present lines, but the new lines fail it, because the list reads "Cars", "Default".

The grid test publishes p1 with an archive date of 1 January 2099 and then checks the `ArchiveDate` column's colour: GrayColor for p1 and none for p2. The comment above the publish promises more than that: p1 gets an archive date and p2 keeps none. That claim is only seen second-hand, through whatever `GetColor` decides. I fetch both packs back through the repository right after publishing. p1 should be Published with `new LocalDateTime(2099, 1, 1, 0, 0)` as its archive date, and p2 should still be Unpublished with a null archive date. These tuple comparisons follow the pattern the created-pack test already uses for `Schedule.ArchiveDate`, including the `(LocalDateTime?)null` cast. The colour assertions stay as they are, so the grid is still checked through its own column descriptor.

The publish window test has the biggest gap. After switching to 12:30 it executes `SaveCommand` and awaits `Saved` reporting true, and that is all. The test name says the archive time is taken in the pack's time zone, but no assertion reads the stored time back. A window that validated correctly against Paris local time but stored 12:30 converted to UTC (10:30) would pass. So would a window that saved only the first of the two packs. I pull the repository into a local before building the view model, so the same repository can be queried afterwards. Then for each of the two packs the window was opened with, I assert status Published and archive date `new LocalDateTime(2030, 6, 1, 12, 30)`.

For an example, take the clock at 10:00 UTC on 1 June 2030, which is 12:00 in Paris. An `ArchiveDate` of 12:30 should pass validation, and the stored archive date should be 12:30 local for both Animals and Cars. Under the present lines a stored 10:30 goes unnoticed. Under the new lines it fails the tuple check.

I also assert `Validate()` returns true for 12:30 before executing the command. Today only the false case at 11:30 is asserted. If validation were simply always false, `SaveCommand` might never raise `Saved`, and the awaited task would never complete, so the test would hang instead of failing. Checking validity first makes that case fail at a clear line. The comment that describes the 12:30 case is updated to mention validation passing.

I deliberately do not check what a merge does to the survivor's status, and I do not compare guids directly. Neither is implied by the current comments, and guessing them would pin behaviour nobody has stated. The stored values I do assert are the ones the tests' own comments and names already claim. In the merge test, the list order "Animals", "Default" follows the order the list comes back in before the merge, which is probably the seed's order.

No existing assertion is loosened or removed. The merge test still checks `Total` and the avatar order, the grid test still checks colours and templates, and the window test still requires `Saved` to report true. The new local named `repository` in the grid and window tests does not clash with anything in those methods. Each test logs in against the shared seed on its own, so the extra reads do not affect the other tests.

@@ -131,11 +131,17 @@
             // Publishing is enabled for a selection of the system pack and the unpublished one.
             Assert.Equal(ActionState.Normal, Action("Publish pack").CheckActionState(new ActionArgs(new SelectionController(packs[2], packs[1]))));
 
-            // Animals and Cars are merged; the test expects the first one to survive.
+            // Animals and Cars are merged; the first one, Animals, must survive and Cars must go.
             await new AvatarsPackRepository(server).Merge(packs.Take(2).GetIdList());
 
-            // After the merge, exactly one non-system pack is left.
-            var merged = Assert.Single(await LoadPacks(server), pack => !pack.IsSystem);
+            // After the merge, exactly one non-system pack is left, and it is Animals; the system
+            // pack Default is still listed and keeps its single avatar.
+            var remaining = await LoadPacks(server);
+            var merged = Assert.Single(remaining, pack => !pack.IsSystem);
+
+            Assert.Equal(new[] { "Animals", "Default" }, remaining.Select(pack => pack.AvatarsPackName));
+            Assert.True(remaining[1].IsSystem);
+            Assert.Equal(1, remaining[1].Total);
             var pack1 = await new AvatarsPackRepository(server).Get(merged.Guid);
 
             Assert.Equal(2, merged.Total);
@@ -151,7 +157,18 @@
 
             // The date is the archive date: publishing p1 with it set gives p1 an archive date,
             // while p2 keeps none.
-            Assert.True(await new AvatarsPackRepository(server).Publish(new PublishAvatarPacksArgs(new[] { new BLBaseGUID("p1") }, true, new LocalDateTime(2099, 1, 1, 0, 0), Paris)));
+            var repository = new AvatarsPackRepository(server);
+
+            Assert.True(await repository.Publish(new PublishAvatarPacksArgs(new[] { new BLBaseGUID("p1") }, true, new LocalDateTime(2099, 1, 1, 0, 0), Paris)));
+
+            // The stored packs agree: p1 is Published with 1 January 2099 as its archive date,
+            // and p2 is still Unpublished with no archive date.
+            var p1 = (await repository.Get(new BLBaseGUID("p1"))).Value;
+            var p2 = (await repository.Get(new BLBaseGUID("p2"))).Value;
+
+            Assert.Equal((AvatarsPackStatus.Published, new LocalDateTime(2099, 1, 1, 0, 0)), (p1.Status, p1.Schedule.ArchiveDate));
+            Assert.Equal((AvatarsPackStatus.Unpublished, (LocalDateTime?)null), (p2.Status, p2.Schedule.ArchiveDate));
+
             var packs = await LoadPacks(server);
             var grid = new GridNavigatorViewModel();
 
@@ -241,7 +258,8 @@
             var clock = new Clock { Now = Instant.FromUtc(2030, 6, 1, 10, 0) };
             // The window is opened for Animals and Cars, both in Europe/Paris, and takes its time
             // zone from them.
-            var viewModel = new PublishAvatarsPackViewModel(packs.Take(2).Select(pack => pack.Create()).ToList(), clock, new AvatarsPackRepository(server));
+            var repository = new AvatarsPackRepository(server);
+            var viewModel = new PublishAvatarsPackViewModel(packs.Take(2).Select(pack => pack.Create()).ToList(), clock, repository);
             // RunContinuationsAsynchronously keeps the awaiting code from running inside the Saved
             // event handler.
             var saved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -254,11 +272,23 @@
             Assert.Equal("Europe/Paris", viewModel.TimeZoneId);
             Assert.False(viewModel.Validate());
 
-            // 12:30 in Paris is after 12:00 local, so the save goes ahead and Saved reports true.
+            // 12:30 in Paris is after 12:00 local, so validation passes, the save goes ahead and
+            // Saved reports true.
             viewModel.ArchiveDate = new DateTime(2030, 6, 1, 12, 30, 0);
+
+            Assert.True(viewModel.Validate());
             viewModel.SaveCommand.Execute(null);
 
             Assert.True(await saved.Task);
+
+            // Both packs are now Published with 12:30 on 1 June 2030 stored as local time in
+            // Paris, not shifted to UTC.
+            foreach (var pack in packs.Take(2))
+            {
+                var stored = (await repository.Get(pack.Guid)).Value;
+
+                Assert.Equal((AvatarsPackStatus.Published, new LocalDateTime(2030, 6, 1, 12, 30)), (stored.Status, stored.Schedule.ArchiveDate));
+            }
         }
 
         [Fact]
